The hall-plan tests share one plan object, but they only tidy it before a test, never after. Whatever the last test drew, with its undo history, is left in the shared plan for whoever uses it next. The painting image size is not put back even at the start of a test, so the load test has to zero it by hand. Every test should begin and end with an empty plan, no image size and nothing to undo, and a test should pin that down. Otherwise results can depend on the order tests run in.

The model under test is one shared instance, so these tests are only independent if each puts it back to a known state. Today the constructor calls ClearAll and then resets CRUndoManager, and that is the whole of the cleaning. Dispose unregisters the four handlers under the "test" key and stops there. The walls, things and undo steps of a finished test therefore stay in the singleton until something else clears them.

The second half of the problem is paintingImageSize. The XML test calls ClearAll and then, as a separate step, sets the size to Vector2.zero, with a comment saying this shows that the 800 x 600 checked later comes from the XML. That step only makes sense if ClearAll probably leaves the size alone. The constructor has no such step, so once the load test has run, the next test most likely starts with 800 x 600 still in place, although it is meant to start empty.

What I want is one definition of empty, used at both ends of a test. A small private helper, EmptyPlan, clears the plan, zeroes the image size and resets the undo history. The constructor calls it, Dispose calls it, and the XML test calls it in place of its own two steps. I keep ClearAll first and the reset last, because clearing or setting the size could itself leave something in the history, and the present constructor already resets after clearing. For the XML test this means its undo history is emptied before loading as well, which should not affect what it checks.

I could zero the size in the constructor and leave Dispose alone. That would be enough for the tests in this class, but not for any other code that picks up the same instance afterwards, and it would keep the hand-written copy in the load test. I could also remember the size found at construction and restore it at the end, but that would faithfully hand on whatever an earlier user had leaked. Zero is the value the load test already treats as blank, so I use it. Whether a fresh model also starts at zero is still to be checked, but a known value is better than a leftover one.

Order matters inside Dispose. Clearing the plan may raise events, and while the handlers are attached these would go into m_Events. I unhook first and empty afterwards, so the cleaning is silent. Calling Dispose on a test that never called Listen already happens today, so unregistering handlers that are not there is evidently fine, and that also makes a second Dispose call safe.

Take a test that draws the 10000 by 6000 room, adds a stage and sets the size to 800 x 600. Under the present lines, when it ends the room and the stage are still in the plan, the size is still 800 x 600 and the room can still be undone. The next constructor removes the room and the history, but it has no line that touches the size. Under the new lines Dispose leaves no regions and a size of (0, 0), and Undo returns false, so the following constructor finds nothing to tidy.

This deserves a test of its own, because a leak of this sort rarely fails where it is caused. The test listens, draws the room, adds a stage and two tables and sets the size, then empties the event log and calls Dispose itself. It expects no regions, no tables in either list, no stage, a zero size and a false Undo. Then it draws the room again and expects the log to be still empty, which covers both the silent cleaning and the unhooking. The runner disposes the instance once more afterwards and so removes that second room.

None of the existing checks needs to change. The load test still proves that its image size comes from the file, since the size is zero just before LoadFromXml runs. The header comment speaks only of the constructor clearing the plan and its history, so it has to say that the image size is included and that the cleaning happens after each test too.

@@ -1,8 +1,9 @@
 /*
  * Checks the hall-plan model by drawing walls in millimetres through StartLine and then reading
  * back the rooms that form, with their areas, boxes and point lookups. The tests also cover moving
- * walls, placing things, preparing the 3D hall, an XML round trip and undo/redo. The constructor
- * clears the plan and its undo history for each test. Listen hooks four handlers under the key
+ * walls, placing things, preparing the 3D hall, an XML round trip and undo/redo. The plan, its
+ * image size and its undo history are emptied before and after each test, because the model is
+ * shared with whatever runs next. Listen hooks four handlers under the key
  * "test", Dispose unhooks them under the same key, and the handlers log events as text that Count
  * tallies.
  */
@@ -36,8 +37,7 @@
 		/// </summary>
 		public PlanModelTests()
 		{
-			m_Plan.ClearAll();
-			CRUndoManager.Instance.Reset();
+			EmptyPlan();
 		}
 
 		/// <summary>
@@ -50,6 +50,19 @@
 			m_Plan.UnregisterLineEvent(OnLine, "test");
 			m_Plan.UnregisterRegionEvent(OnRegion, "test");
 			m_Plan.UnregisterThingEvent(OnThing, "test");
+			// The handlers are gone by now, so the clearing is not logged.
+			EmptyPlan();
+		}
+
+		/// <summary>
+		/// Puts the shared model back to its blank state. The image size is zeroed separately from
+		/// ClearAll, and the undo history goes last so that no step of the clearing stays in it.
+		/// </summary>
+		private void EmptyPlan()
+		{
+			m_Plan.ClearAll();
+			m_Plan.paintingImageSize = Vector2.zero;
+			CRUndoManager.Instance.Reset();
 		}
 
 		// A 10 m x 6 m room drawn anticlockwise, in mm.
@@ -302,10 +315,9 @@
 			XmlDocument loaded = new XmlDocument();
 			loaded.LoadXml(xmlDoc.OuterXml);
 
-			m_Plan.ClearAll();
-			// Zeroing the image size first shows that the 800 x 600 checked below comes from the
-			// XML.
-			m_Plan.paintingImageSize = Vector2.zero;
+			// Emptying the plan zeroes the image size too, so the 800 x 600 checked below comes
+			// from the XML.
+			EmptyPlan();
 			Listen();
 			// All children of WeddingHall are passed, including the Version and WeddingAreas
 			// elements added around the saved plan.
@@ -339,6 +351,31 @@
 		}
 
 		[Fact]
+		public void AFinishedTestLeavesTheSharedPlanEmpty()
+		{
+			Listen();
+			DrawRoom();
+			m_Plan.AddThingAnchor(CRThingType.Stage, 5000, 5000, 0, Vector2.one, 8000, false, true);
+			m_Plan.AddTableAnchor(5000, 3000, true, true, 1, false, true);
+			m_Plan.AddTableAnchor(3000, 3000, false, false, 2, false, true);
+			m_Plan.paintingImageSize = new Vector2(800, 600);
+			m_Events.Clear();
+
+			Dispose();
+
+			Assert.Empty(m_Plan.regionList);
+			Assert.Empty(m_Plan.tableList);
+			Assert.Empty(m_Plan.tableMaxList);
+			Assert.Null(m_Plan.GetThingAnchor(CRThingType.Stage, true));
+			Assert.Equal(Vector2.zero, m_Plan.paintingImageSize);
+			Assert.False(CRUndoManager.Instance.Undo());
+
+			// Neither the clearing nor a new room reaches the handlers any more.
+			DrawRoom();
+			Assert.Empty(m_Events);
+		}
+
+		[Fact]
 		public void UndoAndRedoRestoreThePlan()
 		{
 			// The history is empty here, so Undo reports false.
